When a group or event icon is not in the cache yet, the icon Image keeps whatever sprite it had until the download answers. In reused list cells that can be another group's icon. If the download delivers no sprite, the Image goes blank and the missing result is stored in the cache. Callers need a way to pass a placeholder sprite to both icon lookups. It should show at once on a cache miss and stay if nothing arrives, and a failure should not be cached, so a later call tries again. Callers that pass no placeholder should behave exactly as today.

Today FindGroupIconSpriteByCharaId and FindEventGroupMemberIconSpriteByCharaId work the same way. Each resolves a key and asks GetIconSprite for a cached sprite. On a hit they assign it straight away. On a miss they call resRequest.GetGroupIcon with key + "_s.png". The callback assigns whatever sprite comes back and adds it to GroupIcons unless the key is already there. Nothing is assigned to the Image between the request and the callback. Callers fetch the Image from a cell's "Icon" child. In a list that is probably a recycled or prefab cell, so the previous icon stays visible until the answer arrives. If the answer carries a null sprite, the Image is set to null and the null is cached.

Caching a null is worse than it first looks. GetIconSprite returns null for that key, so the next call counts as a miss and requests again. When that second request succeeds, ContainsKey(key) is already true, so the good sprite is assigned to the Image but never stored. From then on every call for that key goes back to the network.

I want both methods to take an optional trailing Sprite placeholder that defaults to null. With a placeholder and a cache miss, the Image shows the placeholder right away. If the callback delivers a null sprite, the placeholder stays and nothing is written to GroupIcons, so a later call retries cleanly. Without a placeholder, everything happens exactly as now, including the assignment of sp and the existing cache insert. Existing calls pass four arguments, so they compile unchanged and keep today's behaviour.

The two callbacks are already copies of each other. Adding the placeholder logic twice would make them drift. I prefer one private helper that takes the key, Image, request object and placeholder, and does the pre-assignment, the GetGroupIcon call and the callback. Both methods keep their own key resolution and cache-hit branch and only call the helper on a miss. The comment about two in-flight misses for one key moves into the helper, because that ContainsKey guard now lives there. The class header says a miss caches the sprite in the callback. I add a sentence for the placeholder case so it stays true.

I considered testing isSuccess to detect failure. The lambda already receives it, but nothing in this class shows what type it has or what sp holds when it is false. A null sprite is the case I can reason about: it blanks the Image and poisons the cache. So the check is sp == null, and only when a placeholder was supplied. A failure that still yields a non-null sprite keeps the old behaviour, which is no worse than today.

An example: key "c9", nothing cached, placeholder P, and the request yields null. Today the Image shows the old cell icon until the callback, then becomes empty, and GroupIcons["c9"] holds null. With the change and P passed, the Image shows P immediately, still shows P after the callback, and GroupIcons has no "c9" entry. A later call therefore requests again and caches a real sprite on success. With the same input and no placeholder, the outcome is identical to today. For an event key such as "event123" the same rules apply, since both methods share the helper.

There are edge cases. A cache hit never touches the placeholder, so cached icons do not flash. If two misses for one key are in flight and both succeed, the ContainsKey guard still prevents a duplicate Add. If both fail with a placeholder, neither writes anything. The helper relies on GroupIcons already being created. Both public methods still create it before calling GetIconSprite, and GetIconSprite creates it lazily too, so the dictionary exists when the callback runs. A callback that arrives after a newer request for a different key on the same Image can still overwrite it. That race exists today and is outside this task.

A test should pin down four things. A miss with a placeholder assigns it before the callback runs. A null sprite with a placeholder leaves the placeholder on the Image and no entry for the key. A later successful response for that key gets cached and is then served by GetIconSprite. The four-argument calls behave exactly as they do now.

@@ -3,7 +3,8 @@
  * lookups first pass text through StringUtil.replacedTalkingText so a tagged message becomes a
  * bare id, then search character stamps or the current group talk's reply images. Icon sprites go
  * into a static dictionary shared by the icon methods: a hit is assigned at once, a miss asks
- * Api.ResRequest for the small icon file and caches the sprite in the callback.
+ * Api.ResRequest for the small icon file and caches the sprite in the callback. An optional
+ * placeholder sprite is shown while the request is pending and kept, uncached, if no sprite arrives.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,7 @@
     /// <summary>
     /// グループアイコンのスプライトを設定する。一度取得したものはDictionaryに保存しておく
     /// </summary>
-    public static void FindGroupIconSpriteByCharaId(string charaId, EpisodeTalkGroup[] tEpisodeTalkGroup, Image image, Api.ResRequest resRequest)
+    public static void FindGroupIconSpriteByCharaId(string charaId, EpisodeTalkGroup[] tEpisodeTalkGroup, Image image, Api.ResRequest resRequest, Sprite placeholder = null)
     {
         //一度取ったスプライトはもう追加リクエストが不要なのでDictionaryに保存しておいて呼び出し時にそこから呼ぶようにする
 
@@ -79,16 +80,7 @@
         }
         else
         {
-            resRequest.GetGroupIcon(key + "_s.png", (isSuccess, sp) =>
-            {
-                image.sprite = sp;
-                // Two misses for one key can both be in flight; this check keeps the second
-                // callback from throwing on a duplicate Add.
-                if (!GroupIcons.ContainsKey(key))
-                {
-                    GroupIcons.Add(key, sp);
-                }
-            });
+            RequestIconSprite(key, image, resRequest, placeholder);
         }
 
     }
@@ -115,7 +107,7 @@
         return key;
     }
 
-    public static void FindEventGroupMemberIconSpriteByCharaId(string charaId, string eventMasterId, Image image, Api.ResRequest resRequest)
+    public static void FindEventGroupMemberIconSpriteByCharaId(string charaId, string eventMasterId, Image image, Api.ResRequest resRequest, Sprite placeholder = null)
     {
         if (GroupIcons == null) GroupIcons = new Dictionary<string, Sprite>();
 
@@ -128,15 +120,35 @@
         }
         else
         {
-            resRequest.GetGroupIcon(key + "_s.png", (isSuccess, sp) =>
+            RequestIconSprite(key, image, resRequest, placeholder);
+        }
+    }
+
+    /// <summary>
+    /// アイコンを取得してImageに設定する。placeholderがあれば取得中と取得できなかった時に表示する
+    /// </summary>
+    private static void RequestIconSprite(string key, Image image, Api.ResRequest resRequest, Sprite placeholder)
+    {
+        if (placeholder != null)
+        {
+            image.sprite = placeholder;
+        }
+        resRequest.GetGroupIcon(key + "_s.png", (isSuccess, sp) =>
+        {
+            // With a placeholder, a missing sprite keeps it and is not cached so a later call retries.
+            if (sp == null && placeholder != null)
             {
-                image.sprite = sp;
-                if (!GroupIcons.ContainsKey(key))
-                {
-                    GroupIcons.Add(key, sp);
-                }
-            });
-        }
+                image.sprite = placeholder;
+                return;
+            }
+            image.sprite = sp;
+            // Two misses for one key can both be in flight; this check keeps the second
+            // callback from throwing on a duplicate Add.
+            if (!GroupIcons.ContainsKey(key))
+            {
+                GroupIcons.Add(key, sp);
+            }
+        });
     }
 
     public static Sprite GetIconSprite(string key)
